The battery test logging interval accepts values that cannot work. When the device's INI file has a missing, non-numeric, zero or negative logging interval, the form ends up with 0 or the negative number. Whatever interval the options dialog reports is likewise stored and sent to the device unchecked. All four battery test modes should always hold a positive interval. An unusable value should give way to the interval already in use or, failing that, to the program's default. A bad interval entry in the INI file should also be corrected there, so that it does not return at the next load.

The logging interval of a battery test enters the form in two ways. It is read from the INI file in fg_battery_options_read_setting_from_ini, once per section, and it arrives from the options dialog through BatteryOptionsUpdateEvent, once per test mode. Neither way asks whether the number makes sense as a number of milliseconds.

On the reading side, each section passes its text to Int32.TryParse with the struct's log_interval as the out argument. The only reaction to a failure is a debug line, and by then the damage is done, because TryParse has already put 0 into the field. A number that parses but is useless, such as 0 or a negative one, does not even produce the debug line.

With the present lines, if Battery_Static holds "abc" and the struct held 2000 before, the struct ends at 0 and the 2000 is lost. If the text is "-250", the struct ends at -250 without any message. With the new lines both inputs leave the struct at 2000, and the INI entry is rewritten as "2000". A text of "500" gives 500 in both versions, and the file is not written.

On the dialog side, every case assigns e.interval straight into its struct and then sends the struct to the device. If the event carries 0 while the static discharge struct holds 1000, the struct becomes 0 today and that is what goes out. The dialog probably checks its own input to some degree, but I would have to check that, and the handler is the last point before the device, so the rule belongs here as well.

I define usable as greater than zero. An interval of 0 ms cannot describe a logging rhythm, and 0 is also what a failed parse yields, so treating it as valid would keep broken text and a real setting indistinguishable. I set no upper limit: nothing here tells me what the device accepts, and rejecting a long interval that works today would be a regression. Text too large for an int already fails to parse, so it falls under the same rule.

The next question is what to use instead. The interval already in the struct comes first, because it is what the user has been working with. That matters because the loading routine runs not only when the form loads but also from the part that reads a configuration file, so a reload can find a good value already in place. It is also the natural answer for the dialog: a bad entry simply does not displace the good one.

On a first load the struct probably still holds 0, so the current value is no help there. For that case I want the program's own default, not a number made up in this form. GlobalVar already has fg_battery_options_create_ini_with_default_setting, which writes a file of default settings to a given path. I let it write to a uniquely named file in the temp folder, read the one interval for the section, and delete the file. The defaults then keep a single home.

The obvious alternative is to call that routine on the device's real INI file whenever something is wrong. I reject it because it would probably wipe the user's paths and overwrite flags in all sections over a single bad number. A constant in this form as the regular fallback would be simpler, but it could drift away from the defaults the program writes elsewhere. I keep one constant of 1000 ms purely as a last resort, for when the default file cannot be written or has no usable interval for the section. Without it the promise of a positive interval would have a hole.

Correcting the struct alone is not enough. The options dialog probably reads the same INI file to fill its fields, so it could still show the broken number while the form uses another one. For that reason the reader writes the chosen interval back under the same section and the same Logging_Interval_MS key, as plain digits. The format does not change, and only an entry that was unusable is touched. The dialog handler does not write the file; if a bad number does get saved by some other route, the next load corrects it.

The write-back needs its own try block. The reads sit in one shared try, and an exception there skips every section that follows. A read-only INI file must not cost the later modes their settings just because the first section needed a correction, so a failed write is only noted in the debug output and the corrected value is used in memory. An exception from the read itself still reaches the outer catch as it does now.

The default lookup gets the same treatment. Creating, reading and deleting the temporary file are all allowed to fail without throwing further, which matters most in the dialog handler, where there is no surrounding try. The temporary file is only made when both the wanted and the current interval are unusable, so an ordinary load does no extra disk work. One point to check is that the default routine does nothing beyond writing the file at the path it is given.

In the handler I keep all three parameter calls in each case, in their order. When a bad interval is refused, the interval call sends the one that was already in force, which is harmless, and the file name and overwrite flag from the same event still get through. Dropping the whole event would throw away two good settings because of one bad one.

Some smaller things follow. The temp variable in the reader has no use once the parsing moves out, so it goes. The comments that say the interval is simply copied, and that a bad text yields 0, become false and need new wording. The four debug messages for a failed read become one that names the section and quotes the rejected text, which helps with something like "1000 ms", where the intended number is evident to a person but not to the parser. An empty path or an odd overwrite flag is a separate matter, and I leave their handling as it is.

A test should pin down the order of choice: a positive wanted value wins; otherwise a positive current value; otherwise the default for that section; otherwise 1000. For the reader it should cover a missing key, "abc", "0", "-250" and a valid "500", and confirm that only the first four cause the entry to be rewritten, with the path and overwrite entries left alone. For the handler, an event with interval 0 in each of the four modes should leave the old interval in the matching struct while the new file name and flag are taken over. A read-only INI file is worth one more case, to show that the later sections are still loaded.

@@ -2,7 +2,9 @@
  * Holds the general handlers of the function generator form. These cover the load-on-start
  * checkbox saved to an INI file, the battery logging options, switching off all output modes, and
  * opening one live graph window. Logging options are read from a per-device INI file, created with
- * defaults if it is missing, into four log-settings structs. When the options dialog reports
+ * defaults if it is missing, into four log-settings structs. A logging interval that is not a
+ * positive number is never taken over: the interval in use or the default replaces it, and a bad
+ * entry in the INI file is corrected. When the options dialog reports
  * changes, they go into one of those structs and then to the device, one parameter at a time. The
  * graph window reference is cleared by the window's close event, and that is what allows a new
  * graph to be opened.
@@ -58,15 +60,16 @@
         private void BatteryOptionsUpdateEvent(object sender, BatteryOptionsUpdatedEventArgs e)
         {
             // The struct to update is chosen from fg_bat_test_mode, not from the page number
-            // passed to the dialog. In each case the file name, overwrite flag and interval are
-            // copied from the event args, and then three separate parameter calls send the struct
-            // to the device.
+            // passed to the dialog. In each case the file name and overwrite flag are copied from
+            // the event args. The interval is taken over only when it is usable; otherwise the
+            // struct keeps the one it has, or gets the default if that one is unusable too. Then
+            // three separate parameter calls send the struct to the device.
             switch (fg_bat_test_mode)
             {
                 case 0:     //dis static
                     fg_bat_static_discharge_struct.log_filename = e.file_name;
                     fg_bat_static_discharge_struct.log_over_write = e.over_write;
-                    fg_bat_static_discharge_struct.log_interval = e.interval;
+                    fg_bat_static_discharge_struct.log_interval = fg_battery_log_interval_choose("Battery_Static", e.interval, fg_bat_static_discharge_struct.log_interval);
 
                     GlobalVar.mDeviceInfo.fg_battery_static_discharge_set_one_parameter(device_index, (int)GlobalVar.BatteryStaticParameterId.LOG_FILENAME, fg_bat_static_discharge_struct);
                     GlobalVar.mDeviceInfo.fg_battery_static_discharge_set_one_parameter(device_index, (int)GlobalVar.BatteryStaticParameterId.LOG_INTERVAL, fg_bat_static_discharge_struct);
@@ -75,7 +78,7 @@
                 case 1:     //dis dynamic
                     fg_bat_dynamic_discharge_struct.log_filename = e.file_name;
                     fg_bat_dynamic_discharge_struct.log_over_write = e.over_write;
-                    fg_bat_dynamic_discharge_struct.log_interval = e.interval;
+                    fg_bat_dynamic_discharge_struct.log_interval = fg_battery_log_interval_choose("Battery_Dynamic", e.interval, fg_bat_dynamic_discharge_struct.log_interval);
 
                     // This case passes the numeric ids 8, 9 and 10 where the other cases use named
                     // parameter ids.
@@ -86,7 +89,7 @@
                 case 2:     //charge
                     fg_bat_static_charge_struct.log_filename = e.file_name;
                     fg_bat_static_charge_struct.log_over_write = e.over_write;
-                    fg_bat_static_charge_struct.log_interval = e.interval;
+                    fg_bat_static_charge_struct.log_interval = fg_battery_log_interval_choose("Battery_Static_Charge", e.interval, fg_bat_static_charge_struct.log_interval);
                     
                     GlobalVar.mDeviceInfo.fg_battery_static_charge_set_one_parameter(device_index, (int)GlobalVar.BatteryStaticChargeParameterId.LOG_FILENAME, fg_bat_static_charge_struct);
                     GlobalVar.mDeviceInfo.fg_battery_static_charge_set_one_parameter(device_index, (int)GlobalVar.BatteryStaticChargeParameterId.LOG_INTERVAL, fg_bat_static_charge_struct);
@@ -95,7 +98,7 @@
                 case 3:     //dyn test
                     fg_bat_dynamic_test_struct.log_filename = e.file_name;
                     fg_bat_dynamic_test_struct.log_over_write = e.over_write;
-                    fg_bat_dynamic_test_struct.log_interval = e.interval;
+                    fg_bat_dynamic_test_struct.log_interval = fg_battery_log_interval_choose("Battery_Dynamic_Test", e.interval, fg_bat_dynamic_test_struct.log_interval);
 
                     GlobalVar.mDeviceInfo.fg_battery_dynamic_test_set_one_parameter(device_index, (int)GlobalVar.BatteryDynamicTestParameterId.LOG_FN_LEN, fg_bat_dynamic_test_struct);
                     GlobalVar.mDeviceInfo.fg_battery_dynamic_test_set_one_parameter(device_index, (int)GlobalVar.BatteryDynamicTestParameterId.LOG_MS, fg_bat_dynamic_test_struct);
@@ -132,7 +135,6 @@
         private void fg_battery_options_read_setting_from_ini(string file_path_name)
         {
             //read setting in ini settings file
-            string temp;
             // Four sections are read in turn, each giving a path, an interval and an overwrite
             // flag. Any exception inside the block skips the remaining reads, so the later structs
             // keep their previous values.
@@ -142,10 +144,10 @@
 
                 fg_bat_static_discharge_struct.log_filename = iniReader_fg_battery.Read("Battery_Static", "Logging_Path");
 
-                temp = iniReader_fg_battery.Read("Battery_Static", "Logging_Interval_MS");
-                // When the text is not a valid integer, TryParse stores 0 in log_interval and a
-                // debug line is written. For example, "abc" yields an interval of 0.
-                if (!Int32.TryParse(temp, out fg_bat_static_discharge_struct.log_interval)) System.Diagnostics.Debug.WriteLine("### FG ### Read log_interval static error!");
+                // The present interval is passed along as the first replacement for an unusable
+                // entry. For example, "abc" leaves an interval of 2000 at 2000 and corrects the
+                // entry in the file.
+                fg_bat_static_discharge_struct.log_interval = fg_battery_log_interval_read("Battery_Static", fg_bat_static_discharge_struct.log_interval);
 
                 // Only the exact text "1" turns overwrite on; "true", "yes" or an empty value all
                 // give false.
@@ -154,24 +156,21 @@
 
                 fg_bat_dynamic_discharge_struct.log_filename = iniReader_fg_battery.Read("Battery_Dynamic", "Logging_Path");
 
-                temp = iniReader_fg_battery.Read("Battery_Dynamic", "Logging_Interval_MS");
-                if (!Int32.TryParse(temp, out fg_bat_dynamic_discharge_struct.log_interval)) System.Diagnostics.Debug.WriteLine("### FG ### Read log_interval dynamic error!");
+                fg_bat_dynamic_discharge_struct.log_interval = fg_battery_log_interval_read("Battery_Dynamic", fg_bat_dynamic_discharge_struct.log_interval);
 
                 fg_bat_dynamic_discharge_struct.log_over_write = iniReader_fg_battery.Read("Battery_Dynamic", "Logging_File_Overwrite").Equals("1");
 
 
                 fg_bat_static_charge_struct.log_filename = iniReader_fg_battery.Read("Battery_Static_Charge", "Logging_Path");
 
-                temp = iniReader_fg_battery.Read("Battery_Static_Charge", "Logging_Interval_MS");
-                if (!Int32.TryParse(temp, out fg_bat_static_charge_struct.log_interval)) System.Diagnostics.Debug.WriteLine("### FG ### Read log_interval static charge error!");
+                fg_bat_static_charge_struct.log_interval = fg_battery_log_interval_read("Battery_Static_Charge", fg_bat_static_charge_struct.log_interval);
 
                 fg_bat_static_charge_struct.log_over_write = iniReader_fg_battery.Read("Battery_Static_Charge", "Logging_File_Overwrite").Equals("1");
 
 
                 fg_bat_dynamic_test_struct.log_filename = iniReader_fg_battery.Read("Battery_Dynamic_Test", "Logging_Path");
 
-                temp = iniReader_fg_battery.Read("Battery_Dynamic_Test", "Logging_Interval_MS");
-                if (!Int32.TryParse(temp, out fg_bat_dynamic_test_struct.log_interval)) System.Diagnostics.Debug.WriteLine("### FG ### Read log_interval dynamic test error!");
+                fg_bat_dynamic_test_struct.log_interval = fg_battery_log_interval_read("Battery_Dynamic_Test", fg_bat_dynamic_test_struct.log_interval);
 
                 fg_bat_dynamic_test_struct.log_over_write = iniReader_fg_battery.Read("Battery_Dynamic_Test", "Logging_File_Overwrite").Equals("1");
             }
@@ -193,6 +192,96 @@
             my_battery_log_options.Dispose();
         }
         #endregion //3. Dynamic
+
+        #region 4. Log Interval
+        private const string FG_BAT_LOG_INTERVAL_KEY = "Logging_Interval_MS";
+
+        // Used only when neither the wanted interval, nor the present one, nor the default
+        // settings give a usable value.
+        private const int FG_BAT_LOG_INTERVAL_LAST_RESORT_MS = 1000;
+
+        private bool fg_battery_log_interval_usable(int interval)
+        {
+            // No upper limit is checked here. Zero is refused because it is also what a failed
+            // parse yields.
+            return interval > 0;
+        }
+
+        private int fg_battery_log_interval_choose(string section, int wanted, int current)
+        {
+            // Order of choice: wanted, current, default of the section, last resort. The result is
+            // always positive.
+            if (fg_battery_log_interval_usable(wanted)) return wanted;
+
+            System.Diagnostics.Debug.WriteLine("### FG ### log_interval " + wanted.ToString() + " not usable for " + section);
+            if (fg_battery_log_interval_usable(current)) return current;
+
+            int default_interval = fg_battery_log_interval_read_default(section);
+            if (fg_battery_log_interval_usable(default_interval)) return default_interval;
+
+            return FG_BAT_LOG_INTERVAL_LAST_RESORT_MS;
+        }
+
+        private int fg_battery_log_interval_read(string section, int current)
+        {
+            // Reads from the INI file that iniReader_fg_battery is opened on. An exception from
+            // the read is left to the caller.
+            string text = iniReader_fg_battery.Read(section, FG_BAT_LOG_INTERVAL_KEY);
+            int interval;
+            if (Int32.TryParse(text, out interval) && fg_battery_log_interval_usable(interval)) return interval;
+
+            System.Diagnostics.Debug.WriteLine("### FG ### Read log_interval error! section: " + section + ", text: \"" + text + "\"");
+            interval = fg_battery_log_interval_choose(section, interval, current);
+            fg_battery_log_interval_correct_ini(section, interval);
+            return interval;
+        }
+
+        private void fg_battery_log_interval_correct_ini(string section, int interval)
+        {
+            // Only the interval entry of this section is written. A failure is only logged, so
+            // that a read-only file does not stop the sections that follow from being read.
+            try
+            {
+                iniReader_fg_battery.Write(section, FG_BAT_LOG_INTERVAL_KEY, interval.ToString());
+            }
+            catch
+            {
+                System.Diagnostics.Debug.WriteLine("### FG ### fg_battery_log_interval_correct_ini() exception!");
+            }
+        }
+
+        private int fg_battery_log_interval_read_default(string section)
+        {
+            // The defaults are written to a temporary file and read back from there, so the
+            // device's own INI file with its paths and flags is not overwritten.
+            string default_file_name = System.IO.Path.Combine(System.IO.Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".ini");
+            int default_interval = 0;
+
+            try
+            {
+                GlobalVar.fg_battery_options_create_ini_with_default_setting(default_file_name);
+                INIHelper iniReader_default = new INIHelper(default_file_name);
+                // A failed parse leaves 0, which the caller treats as unusable.
+                if (!Int32.TryParse(iniReader_default.Read(section, FG_BAT_LOG_INTERVAL_KEY), out default_interval)) System.Diagnostics.Debug.WriteLine("### FG ### No default log_interval for " + section);
+            }
+            catch
+            {
+                System.Diagnostics.Debug.WriteLine("### FG ### fg_battery_log_interval_read_default() exception!");
+            }
+
+            try
+            {
+                // Delete does not throw when the file was never created.
+                System.IO.File.Delete(default_file_name);
+            }
+            catch
+            {
+                System.Diagnostics.Debug.WriteLine("### FG ### fg_battery_log_interval_read_default() delete exception!");
+            }
+
+            return default_interval;
+        }
+        #endregion //4. Log Interval
         #endregion //BAT OPTIONS
 
         #region GRAPH
